Equations built from a set of denominations often use amounts that have nothing to do with the money in play. With 25s and a 10 available, the answer is built from whole units, yet a learner can still be asked for 0.17 + 0.18. A denomination that is listed with no units can also supply the answer, which gives an unpayable question or an exception when the operator is subtraction. Money questions should use only sensible amounts for the denominations actually in play, and should never fail because one of them has run out.

The denomination-based factory builds the answer from the units themselves, so the answer is always a sum of real values. The operands do not get the same care. In the addition case the left operand comes from Random.Next(1, answer + 1), which is any whole number of hundredths up to the answer, and the right operand is whatever remains. The subtraction case does the same thing over a wider range, starting at the answer and running to one and a half times the total.

The documented example shows the effect. With 25 twice and 10 once the total is 60, and picking one 25 and the 10 gives 35. A left operand of 17 is as likely as a left operand of 20, so the equation can be 17 + 18. The question control renders money questions with the "C" format, so a learner reads that as 0.17 + 0.18. No combination of those units ever produces a 17 or an 18. The arithmetic is right, but the question looks odd beside the money it is meant to practise.

The second weakness is in the fallback for an answer of zero. When no unit is picked, the code takes the Value of a random entry in the list, and it does not look at that entry's Count. An entry with a count of zero adds nothing to the total and is still eligible there. The answer can then be larger than all the money available, which makes it impossible to lay out.

For subtraction this is worse than an awkward question. Take 25 with no units and 10 with one. The total is 10, and if the fallback lands on the 25, the bound handed to Random.Next is 15 - 25 + 1, which is -9. Random.Next rejects a negative maximum with an ArgumentOutOfRangeException. Addition with the same draw does not throw, but it asks for 25 from a learner who has a single 10.

Both problems have one root: the method never works out what the denominations in play allow. I want it to settle that first and derive everything else from it. Two facts are enough, namely which entries can contribute money at all, and the largest amount that divides every one of their values. The second is the natural grain of the question. Every answer is a multiple of it, so if the left operand is also a multiple, the right operand, being a sum or difference of the two, must be one as well.

The greatest common divisor gives that grain directly. Starting it at zero works, because the divisor of zero and any value is that value, so it can be accumulated in the same loop that adds up the total. For 25 and 10 the loop goes from 0 to 25 and then to 5. For a set such as 200, 50 and 20 it ends at 10. With a single denomination it is that denomination's own value.

I consider making each operand an exact pile of units instead, by splitting the picked units in two for addition and drawing from the unpicked ones for subtraction. That gives operands that can literally be laid out. It suits small sets badly, though: whenever one unit is picked, every addition collapses to that value plus zero. It would also abandon the existing reach of subtraction, which deliberately goes beyond the total. Working in steps keeps the present ranges and only removes the odd amounts between them. The cost is that an operand such as 5 can appear with 25s and a 10, though no single unit is worth 5. I accept that, since it is the answer that learners have to reach.

With the step in place, both cases need the same kind of draw: a minimum, a maximum and a step. A small helper takes the number of whole steps that fit between the two bounds, draws one of them and adds it to the minimum. For addition with an answer of 35 and a step of 5, that is (35 - 5) / 5 + 1, or seven choices from 5 to 35, and 20 + 15 is still among them while 17 + 18 is not. For subtraction with a total of 60 it is (90 - 35) / 5 + 1, or twelve choices from 35 to 90, so 50 - 15 survives too.

The upper bound for subtraction is not always on a step. With a total of 30, an answer of 30 and a step of 10, one and a half times the total is 45, and the integer division leaves one whole step above the answer. The left operand is therefore 30 or 40 and never overshoots 45. Both cases can still produce a right operand of zero, as they can today. I leave that alone because the addition comment already states it as expected behaviour.

Filtering has to happen before the empty check, so that a list whose entries have all run out is treated like an empty list. Today 25 with a count of zero and nothing else leads to an answer of 25 from a total of zero, and subtraction then calls Random.Next with -24. Afterwards it returns the default Addition equation with zeros, which is already the documented result when there is nothing to work with. I build a new list for this, because the caller passes a list it keeps as a field and that list must not lose entries.

The filter also drops entries whose value is not above zero. They add no money, and a set made only of them would leave the step at zero and cause a division by zero in the draw. With them gone, the step is at least 1 whenever the method gets past the empty check. The answer also cannot exceed the total, so the number of steps for subtraction cannot go negative.

Going back to 25 with no units and 10 with one, the 25 no longer takes part. The total is 10, the step is 10 and the answer is 10 whether the unit is picked or the fallback supplies it. Addition gives 10 + 0. Subtraction has a maximum of 15 with no whole step above 10, so it gives 10 - 0. That is a dull question, but a single unit offers nothing better, and it neither throws nor asks for money that is not there.

Callers keep the same signature and the same return type. The manager compares a given answer with the Answer property, and that still follows from the operand setters, because the operands go through the same properties in the same order. What callers will notice is the narrower choice of operands in money questions, and a zero equation where every denomination has run out. If some denomination is worth 1, the step is 1 and the possible operands are exactly those of today.

Since the draws are random, tests should pin properties over many iterations and not single results. For 25 twice and 10 once, both operands and the answer must be multiples of 5, the answer must lie between 10 and 60, and the left operand must not exceed 90. For 25 with no units beside one 10, every equation must have an answer of 10 and nothing may throw. A list containing only entries without units should give zeros, and the list passed in should have the same entries afterwards.

@@ -47,22 +47,33 @@
         /// <summary>
         /// Builds an answer from a random subset of the available units, then an equation that
         /// yields it. With units 25 x2 and 10 x1 the total is 60; if one 25 and the 10 are picked,
-        /// the answer is 35. An empty list returns a default Addition equation with both operands
-        /// and the answer at 0.
+        /// the answer is 35. Both operands are multiples of the largest amount that divides every
+        /// denomination in play, here 5, so odd amounts such as 17 + 18 do not occur.
+        /// Denominations without units or without value are ignored. When none remain, or the list
+        /// is empty, the result is a default Addition equation with both operands and the answer
+        /// at 0.
         /// </summary>
         public static MathEquation GetRandomEquation(List<DenominationModel> denominations)
         {
             MathEquation mathEquation = new MathEquation();
 
+            // From here on only the denominations in play matter. This is a new list, so the
+            // caller's list is left as it is.
+            denominations = GetUsableDenominations(denominations);
+
             if (denominations.Count == 0)
             {
                 return mathEquation;
             }
 
+            // The step starts at 0 because the common divisor of 0 and a value is that value. For
+            // 25 and 10 it goes from 0 to 25 to 5.
             int totalMoney = 0;
+            int amountStep = 0;
             foreach (DenominationModel denominationModel in denominations)
             {
                 totalMoney += denominationModel.Value * denominationModel.Count;
+                amountStep = GetGreatestCommonDivisor(amountStep, denominationModel.Value);
             }
 
             int answer = 0;
@@ -78,7 +89,8 @@
             }
 
             // When no unit was picked, one denomination's value is used so the answer is not left
-            // at zero.
+            // at zero. Every denomination still in the list has at least one unit, so the answer
+            // never exceeds totalMoney.
             if (answer == 0)
             {
                 answer = denominations[TableManager.Random.Next(denominations.Count)].Value;
@@ -90,19 +102,21 @@
             {
                 case MathOperator.Addition:
                 {
-                    // Left is drawn from 1 to answer and right is the remainder, so right can be
-                    // 0. For an answer of 35, a left of 20 gives 20 + 15.
-                    mathEquation.LeftOperand = TableManager.Random.Next(1, answer + 1);
+                    // Left is drawn from one step to answer and right is the remainder, so right
+                    // can be 0. For an answer of 35 and a step of 5 the choices are 5, 10 and so
+                    // on up to 35; a left of 20 gives 20 + 15.
+                    mathEquation.LeftOperand = GetRandomAmount(amountStep, answer, amountStep);
                     mathEquation.RightOperand = (answer) - mathEquation.LeftOperand;
                     break;
                 }
 
                 case MathOperator.Subtraction:
                 {
-                    // Left is drawn from answer to total*3/2 (integer division), and right is the
-                    // difference. For a total of 60 and an answer of 35 the range is 35 to 90; a
-                    // left of 50 gives 50 - 15 = 35.
-                    mathEquation.LeftOperand = TableManager.Random.Next(((totalMoney * 3) / 2) - answer + 1) + answer;
+                    // Left is drawn in whole steps from answer to at most total*3/2 (integer
+                    // division), and right is the difference. For a total of 60, an answer of 35
+                    // and a step of 5 the choices are 35, 40 and so on up to 90; a left of 50
+                    // gives 50 - 15 = 35.
+                    mathEquation.LeftOperand = GetRandomAmount(answer, (totalMoney * 3) / 2, amountStep);
                     mathEquation.RightOperand = mathEquation.LeftOperand - answer;
                     break;
                 }
@@ -277,6 +291,52 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Returns a new list with the denominations that can contribute money: those with at
+        /// least one unit and a value above 0.
+        /// </summary>
+        private static List<DenominationModel> GetUsableDenominations(List<DenominationModel> denominations)
+        {
+            List<DenominationModel> usableDenominations = new List<DenominationModel>();
+
+            foreach (DenominationModel denominationModel in denominations)
+            {
+                if (denominationModel.Count > 0 && denominationModel.Value > 0)
+                {
+                    usableDenominations.Add(denominationModel);
+                }
+            }
+
+            return usableDenominations;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. When one of the values is 0 the other one is returned.
+        /// </summary>
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Draws minimum plus a random number of whole steps, without going above maximum. With a
+        /// minimum of 30, a maximum of 45 and a step of 10 the result is 30 or 40. The step must be
+        /// above 0 and maximum must not be below minimum.
+        /// </summary>
+        private static int GetRandomAmount(int minimum, int maximum, int step)
+        {
+            int stepCount = (maximum - minimum) / step;
+
+            return minimum + (TableManager.Random.Next(stepCount + 1) * step);
+        }
+
 		/// <summary>
 		/// Any other operator value, such as COUNT, leaves the previous answer in place.
 		/// </summary>
